Exporting several files from the device to the computer can lose files. Device names are case-sensitive and may hold characters Windows forbids. Windows names are neither. So two selected entries such as "IMG.JPG" and "img.jpg" end up with the same local name, and one export clobbers or collides with the other. Items whose names differ only in characters that get replaced on the Windows side can collide the same way. Every exported item should land under its own local name, with later clashes numbered in the usual Windows style. A lone item or names that already differ should be left exactly as they are.

ExportSelectedToComputer walks listView.SelectedItems once and fills two lists together. The first holds each item's Name, which is the device path. The second, list3, holds Common.ReplaceWinIllegalName(listViewItem.Text), the display name made Windows-safe. Both go to DownLoadToPC together with the chosen folder. list3 probably supplies the file or folder name each item gets on disk, which is why it has to line up index by index with list.

Nothing checks that the entries of list3 differ from each other. On the device, names are compared case-sensitively, so one folder can hold "IMG.JPG" and "img.jpg" side by side. A Windows folder treats them as one name. The same happens when two device names differ only in characters that ReplaceWinIllegalName rewrites, if it maps them to the same replacement, which it probably does. For "IMG.JPG" and "img.jpg" today, list3 is ["IMG.JPG", "img.jpg"]. Both land in text3, so the second download overwrites or fails against the first. The user is told nothing.

The fix belongs where list3 is built, not inside DownLoadToPC. DownLoadToPC has other callers with their own naming. This method is also the one place that already holds all the chosen names at once. When a name is needed, I compare the sanitised name against the entries already in list3, ignoring case. If it is free, it goes in unchanged. If not, I append " (2)", " (3)" and so on until the result is free. The file browser already makes new folder names unique through GetUniqueName when creating them, but that works against a device path and the device's own rules. It says nothing about what Windows will accept locally, so I do not reuse it here.

For files the counter goes before the extension: "img.jpg" becomes "img (2).jpg", so the file still opens with the right program. I split at the last dot myself rather than call Path.GetExtension. That call can throw on characters the framework considers illegal, and I do not want the export to depend on exactly what ReplaceWinIllegalName leaves behind. A leading dot, as in ".hidden", does not count as an extension, so the counter goes at the end. Folders never get a split, because "My.Album" is not a file type. The loop already knows which items are folders from the same Tag check DoDelete uses: Operators.ConditionalCompareObjectEqual against ListViewItemType.Folder.

A generated name might itself clash with a real later item. For example, "a.jpg", "A.jpg" and "a (2).jpg" selected in that order give "a.jpg" and then "A (2).jpg". When the third item comes, "a (2).jpg" is already taken ignoring case, so it becomes "a (2) (2).jpg". That is ugly but correct, since nothing collides. The counter loop always rechecks each candidate against the whole list, so it cannot return a taken name.

For the second example, selecting "IMG.JPG" and "img.jpg" now gives list3 ["IMG.JPG", "img (2).jpg"]. Two distinct files reach the chosen folder. With a single selection, list3 is empty when the name is checked, so the name goes through untouched. text2 still carries the user's typed file name exactly as before. The suggested file name in text is built from the raw item texts, not from list3, so the dialog's proposal does not change either.

Only the loop body changes, plus two small private static helpers next to the method. list keeps the same order and contents. list3 keeps one entry per item in the same order, so the index pairing holds. The method summary and the comment above list3 need a clause saying the local names are now kept distinct. The export entry point is invoked from the favorites code with no arguments, and that does not change.

A test should cover these cases. Distinct names pass through unchanged. A case-only clash numbers the later item before its extension. A dot-led name and a folder get the suffix at the end. A clash with an already generated name keeps counting. A single selected item is never renamed.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Suggests a file name built from the selected items' texts, asks for a save location, and
-		/// passes the item names to DownLoadToPC along with Windows-safe local names.
+		/// passes the item names to DownLoadToPC along with Windows-safe local names that are kept
+		/// distinct from one another, ignoring case, so no two items land on the same local path.
 		/// </summary>
 		private void ExportSelectedToComputer()
 		{
@@ -34,13 +35,15 @@
 			List<string> list = new List<string>();
 			string text = "";
 			// Each entry here lines up by index with the same item's name in list, because both
-			// are filled in one loop.
+			// are filled in one loop. A name already taken by an earlier entry, ignoring case, is
+			// numbered so that every item gets its own local name.
 			List<string> list3 = new List<string>();
 			foreach (ListViewItem listViewItem in listView.SelectedItems)
 			{
 				list.Add(listViewItem.Name);
 				text = string.Concat(text, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(65034), listViewItem.Text);
-				list3.Add(Common.ReplaceWinIllegalName(listViewItem.Text));
+				bool isFolder = Operators.ConditionalCompareObjectEqual(listViewItem.Tag, ListViewItemType.Folder, TextCompare: false);
+				list3.Add(GetUniqueLocalName(list3, Common.ReplaceWinIllegalName(listViewItem.Text), isFolder));
 			}
 			text = text.TrimEnd(';');
 			// Caps the suggested name; for example, 30 items of about ten characters each would
@@ -72,6 +75,48 @@
 			DownLoadToPC(text3, ref list, text2, true, true, list3);
 			list3.Clear();
 			list3 = null;
+		}
+
+		/// <summary>
+		/// Returns localName unchanged when no entry of usedNames matches it ignoring case;
+		/// otherwise appends " (2)", " (3)" and so on before the extension, or at the end for
+		/// folders and names without one, until the result is free.
+		/// </summary>
+		private static string GetUniqueLocalName(List<string> usedNames, string localName, bool isFolder)
+		{
+			if (!ContainsLocalName(usedNames, localName))
+			{
+				return localName;
+			}
+			string baseName = localName;
+			string extension = "";
+			int dotIndex = localName.LastIndexOf('.');
+			if (!isFolder && dotIndex > 0)
+			{
+				baseName = localName.Substring(0, dotIndex);
+				extension = localName.Substring(dotIndex);
+			}
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Concat(baseName, " (", number.ToString(), ")", extension);
+				number++;
+			}
+			while (ContainsLocalName(usedNames, candidate));
+			return candidate;
+		}
+
+		private static bool ContainsLocalName(List<string> usedNames, string localName)
+		{
+			foreach (string usedName in usedNames)
+			{
+				if (string.Equals(usedName, localName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void RefreshSelectedNode()
